The code that finishes a saved Instagram reel is harder to follow than its job warrants. The full delivery work sits inline among the arguments of the owner operation, so its progress texts and trailing arguments are far apart. The test for a changed workspace is spelled out twice, and so is the test for a published result, so each pair can drift apart. Please tidy this so that the finish flow reads as a short sequence and each of these decisions is made in one place. Behaviour, messages, call order and cancellation must stay exactly as they are.

FinishAsync does three things: it decides whether it may start, runs one owner operation, and reports the outcome. The middle step hides the other two. The call to MetaOperation takes a title, a progress text, an async lambda and three trailing arguments, and the lambda alone fetches the grant, builds the InstagramPublishingService with six constructor arguments, and calls the job store with seven more. By the time I reach the closing null, "Instagram", null, the call they belong to is far above. Nothing is wrong with the result, but the shape of the method is lost.

Two decisions are also written out twice. The comparison owner.Wid != workspace appears before the window closes and again after the await, and both mean that the user has moved to another workspace. The comparison finished.Status == "Published" appears once to decide whether the account receipt is refreshed and once to choose the notice title. If someone later changes what counts as published in only one of them, the receipt could be refreshed under a title that says the delivery needs verification, or the reverse.

I move the body of the lambda into a private async method on the same holder class. It already has identity, workspace, owner and job as fields, so the method only needs the client, the config and the token as parameters. The lambda shrinks to a single forwarding call, and the MetaOperation call fits in one glance again. I name the token type explicitly in the signature, which is why System.Threading joins the usings. The lambda left that type to inference; that it is CancellationToken is what the existing comment about the operation's cancellation token implies, and a build will check it.

I could have extracted only the construction of the service, since that is the longest single expression. That would leave the grant call and the store call in the argument list, so most of the nesting would remain. I could also have fetched the grant before starting the operation to flatten things, but the existing comment rules that out: the grant must share the operation's token. So the fetch moves together with the rest, and the comment goes with it, reworded slightly to suit its new place.

Where client and config are obtained matters too. Today both come from the owner after the window closes and before the operation starts. I keep those calls where they are and pass the values in, rather than calling owner.MetaClient() and owner.MetaConfig() from the new method. Moving them would change when they run and, if either throws, whether the failure surfaces inside the operation or outside it. The client is needed later for the receipt refresh anyway.

The workspace test becomes a small private property, not a local variable. A bool captured at the start would be wrong, because the second check exists precisely to notice a change made during the await. A property compares owner.Wid with workspace each time it is read. If workspace is "A" and owner.Wid is "A" at the start but "B" when the operation returns, the present lines pass the first guard and return at the second. The new lines do the same, since the property gives false and then true. The busy check and the null check stay beside it in their own guards, because each applies to only one of the two moments.

The published test is the opposite case: there, one local is right. I read it straight after RefreshSavedAppSchedule, the point where the status is first read today. With a status of "Published", the present code refreshes the receipt and shows "Instagram reel published"; the new code sets published to true and does both. With any other status, say "Failed", it skips the receipt and shows "Instagram delivery needs verification", as before. The only theoretical difference is a receipt refresh that alters finished.Status on the spot before the title is chosen. That is improbable, and one consistent answer is what I want there in any case.

Exceptions and cancellation should travel as they do now. The new method is itself async, so anything thrown while fetching the grant, building the service or finishing the upload still ends up in the returned task, just as with the async lambda. The arguments to the service and to the job store keep their values and order, including the null and the true. The public fields and FinishAsync keep their names and types, so whatever creates this holder needs no change.

A test for this should pin the flow rather than the new structure. It should check that a changed workspace or a busy owner leaves the window open, and that a workspace change during the operation, or a null job, suppresses both the refresh and the notice. It should also check that a published job gives the receipt refresh with its matching title, while any other status gives only the verification title. Since the class leans on the window and the owner directly, checking those paths by hand may be the realistic route.

@@ -7,6 +7,7 @@
  * it refreshes the schedule and, on Published, the account receipt, then reports the outcome.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -19,54 +20,58 @@
             public MainWindow owner;
             public InstagramLocalJob job;
 
+            // Compared on every read, because the workspace can change while the operation runs.
+            bool WorkspaceChanged { get { return owner.Wid != workspace; } }
+
             public async Task FinishAsync() {
                 // Does nothing if the workspace changed or another operation is running. In that
                 // case the window is left open.
-                if (owner.Wid != workspace || owner.busy) return;
+                if (WorkspaceChanged || owner.busy) return;
                 window.Close();
                 MetaConnectionClient client = owner.MetaClient();
                 MetaBrokerConfig config = owner.MetaConfig();
                 InstagramLocalJob finished = await owner.MetaOperation(
                     "Finish Instagram reel",
                     "Checking the saved upload on @" + identity.InstagramUsername + " before publication.",
-                    async token => {
-                        // The grant is fetched inside the operation so that it shares the
-                        // operation's cancellation token.
-                        InstagramPublishingGrant grant = await client
-                            .GetInstagramPublishingGrantAsync(workspace, token);
-                        var service = new InstagramPublishingService(
-                            workspace,
-                            job.Request.InstagramId,
-                            config.GraphVersion,
-                            new MetaBrokerHttpTransport(),
-                            new InstagramBinaryTransport(),
-                            null
-                        );
-                        return await owner.InstagramJobs().FinishSavedUploadAsync(
-                            workspace,
-                            job.Id,
-                            job.ContainerId,
-                            grant,
-                            service,
-                            true,
-                            token
-                        );
-                    },
+                    token => FinishUploadAsync(client, config, token),
                     null,
                     "Instagram",
                     null
                 );
                 // Stops if the workspace changed during the await or no job came back.
-                if (owner.Wid != workspace || finished == null) return;
+                if (WorkspaceChanged || finished == null) return;
                 owner.RefreshSavedAppSchedule(workspace);
-                if (finished.Status == "Published") owner.RefreshPublishedInstagramReceipt(workspace, client, job.Request.InstagramId);
+                bool published = finished.Status == "Published";
+                if (published) owner.RefreshPublishedInstagramReceipt(workspace, client, job.Request.InstagramId);
                 // Any status other than Published is titled as needing verification.
                 UiNotice.Show(
                     owner,
                     finished.Message,
-                    finished.Status == "Published"
+                    published
                         ? "Instagram reel published"
                         : "Instagram delivery needs verification"
+                );
+            }
+
+            async Task<InstagramLocalJob> FinishUploadAsync(
+                MetaConnectionClient client,
+                MetaBrokerConfig config,
+                CancellationToken token
+            ) {
+                // Runs as the body of the owner operation. The grant is fetched here so that it
+                // shares the operation's cancellation token.
+                InstagramPublishingGrant grant = await client
+                    .GetInstagramPublishingGrantAsync(workspace, token);
+                var service = new InstagramPublishingService(
+                    workspace,
+                    job.Request.InstagramId,
+                    config.GraphVersion,
+                    new MetaBrokerHttpTransport(),
+                    new InstagramBinaryTransport(),
+                    null
+                );
+                return await owner.InstagramJobs().FinishSavedUploadAsync(
+                    workspace, job.Id, job.ContainerId, grant, service, true, token
                 );
             }
         }
